A surface substrate row can exist for a station before anything has been observed there, and the record offers no way to tell such a row from a filled one. Callers should be able to ask this directly, also by property name, with a zero depth counting as recorded.

SurfaceSubstrate exposes Depth and Limit as separate values, and GetProxy hands each of them back under its own name. Nothing combines them into an answer to whether anything was actually observed. PlotMeasurement keeps a collection of these records, so code that counts or checks stations probably has to repeat the test on the individual fields. That is easy to get wrong, because a depth of zero is a real reading while a null depth means none was entered.

I want a read-only HasObservation on the record itself, true as soon as a depth, a limit or a substrate type is present. Storing a flag through Set, as Depth does, would give a second copy of the truth that can drift from the fields and would need a place in the stored data. Computing it on read avoids both. It carries no EntityMap attribute, so I expect the mapping to pass it over, though how the mapper treats unmarked properties is still to be checked. GetProxy gets a matching case, so a by-name reader receives the same answer as a direct one.

The depth test uses HasValue and not a comparison with zero. The two codes are strings, and a cleared lookup may leave either null or an empty string, so both count as not entered. A code made only of spaces still counts as entered; I see no reason to judge the codes any further here. A station number alone does not count, since it says where to look and not what was found. One limit remains: setting Depth announces only Depth, so a bound view would have to read HasObservation again.

With Depth 0 and no codes, a caller today gets just the 0 and must interpret it; HasObservation gives true. With Depth null, Limit an empty string and no substrate type, it gives false. Tests should pin those two cases, each code set alone, a record with only a station number, and that GetProxy with "HasObservation" agrees with the property.

@@ -41,6 +41,21 @@
         {
             get { return _depth; }
             set { Set("Depth", value, ref _depth); }
+        }
+
+        /// <summary>
+        /// True when a depth, limit or substrate type has been entered. A depth of zero counts; an
+        /// empty code or a station number alone does not. Computed on each read, so it is not
+        /// stored and raises no change of its own.
+        /// </summary>
+        public bool HasObservation
+        {
+            get
+            {
+                return _depth.HasValue
+                    || !string.IsNullOrEmpty(_limit)
+                    || !string.IsNullOrEmpty(_substrateType);
+            }
         }
 
         [EntityMap]
@@ -116,6 +131,9 @@
                     case "Depth":
                         returnVal = e.Depth;
                         break;
+                    case "HasObservation":
+                        returnVal = e.HasObservation;
+                        break;
                     case "Limit":
                         returnVal = e.Limit;
                         break;
